The preview on a slider thumb style button ignores where the button's bounds lie. The white background is filled at those bounds, but the thumb and the painting rectangles are laid out from the origin of the drawing surface. A thumb can also end up taller than the button, because only its width is ever limited. The thumb should be centered inside the bounds it is given, scaled down with its aspect kept when it is too wide or too tall. A button too small to hold a thumb should show just its white background. Previews that already fit at the origin must stay as they are.

OnDrawQuickStyle receives a Rectangle named bounds and uses it in two different ways. The call to g.FillRectangle takes the whole rectangle, including its X and Y, so the white background lands where the caller wants it. Everything after that reads only bounds.Width and bounds.Height. Both rectangles passed to PaintLayerEventArgs are built as (2, 0, bounds.Width - 4, bounds.Height), and the thumb offsets are half of the free width and half of the free height. For any bounds that do not start at (0, 0), the background and the thumb are therefore drawn in different places.

The base class probably draws into an image of its own and passes bounds at the origin, since ClearImage suggests a cached image. In that case the wrong position does not show today. I still consider it a defect of this method, because it accepts a rectangle and honours its location in one statement, then drops the location in the following ones. The correct result should not depend on how the base class happens to call it.

The second weakness is in the fitting step. The present code compares thumbSize.Width with bounds.Width - 4 and, if the thumb is too wide, reduces the width and derives the height from the aspect ratio. Nothing compares the height with bounds.Height, either before or after that step. The painter is asked for a size based on knobHeight, which equals bounds.Height, but whether every painter stays within that height still has to be checked. The comment beside the scaling even uses a 50x100 thumb that becomes 40x80, and that result is only acceptable in a button at least 80 pixels high.

Two examples show the effect. With bounds of (0, 48, 44, 60) and a 20x60 thumb, the present code fills white from Y 48 but paints the thumb at (12, 0, 20, 60), which is 48 pixels too high. With the new code the preview area is (2, 48, 40, 60) and the thumb goes to (12, 48, 20, 60). With bounds of (0, 0, 44, 60) and a 50x100 thumb, the present code scales to 40x80 and paints at (2, -10, 40, 80), so the top and the bottom both stick out by 10 pixels. The new code continues from 40x80 to 30x60 and paints at (7, 0, 30, 60).

The cause is the same in both cases: the method has no single description of the space the preview may use. The number 4 is repeated in the width calculations, the number 2 appears in both painting rectangles, and the vertical limit is never stated. I therefore compute one previewArea from bounds with Rectangle.Inflate and a negative horizontal amount, which moves X in by 2 and takes 4 off the width while Y and the height stay the same. The inset becomes the constant PreviewSideInset, and both painting rectangles as well as the thumb layout use previewArea.

A translate transform on the Graphics object would be another way to correct the position, because the existing origin-based numbers could then stay. I prefer not to do that. The transform would have to be restored afterwards, and it would leave the height problem untouched. Rectangles in the coordinates of bounds also agree with the fill that already happens there, so the whole method works in one coordinate system.

The fitting and centering move into a private static method, GetThumbBounds, which takes the thumb size and the preview area. The width check keeps its present arithmetic and order. The height check comes second and can only reduce the width further, so the first limit still holds after it. Neither check enlarges anything, which means that a small thumb keeps the size the painter chose. The parameter is a SizeF, which is probably what GetThumbSize returns, since a float product is assigned to its Height today.

Rounding needs some care. Rectangle.Round rounds a value that ends in .5 to the nearest even number, so adding an odd button offset before rounding could move the thumb by one pixel relative to its own button. I round the rectangle relative to the preview area first and then offset it by the area's location, which is made of whole numbers. At the origin, the inset of 2 is even and does not change how halves are rounded, so a thumb that fits today gets exactly the same rectangle as before.

Very small buttons also need a decision. With a width of 4, the present scaling gives a thumb of width 0, and with a width of 3 it gives a width of -1 and a negative height. There is nothing sensible to paint in such a space, so the method returns after the white fill and the smoothing mode when the preview area has no width or no height. The visible consequence is that PaintThumb is no longer called for these sizes.

The rest of the program should not need any change. SliderQuickStylesGallery passes this class by type, and a lookup table maps the class name to QuickStyleType.SliderThumb, so the name has to stay as it is. I only introduce private members, and the signature of OnDrawQuickStyle is unchanged. The header comment should describe the new behaviour, because it currently promises a centered thumb without mentioning position, scaling or the case with no room.

A test should pin down the rectangle that reaches PaintThumb. It should cover a fitting thumb at the origin, the same thumb with both an even and an odd offset, a thumb that is only too wide, one that is only too tall, and the 50x100 case that passes through both checks. It should also assert that both rectangles in PaintLayerEventArgs move with bounds, and that a button 4 pixels wide gets its white fill but no thumb.

@@ -3,7 +3,9 @@
  * formatter context's thumb style inside one undo group. Each draw first takes the track type from
  * that context, and a change calls ClearImage before the base drawing runs. The preview fills the
  * button white and lets the slider painter built for the style and track type paint a thumb
- * centered in the button.
+ * centered in the button, wherever the button's bounds lie on the drawing surface. A thumb that
+ * is wider or taller than the preview area is scaled down to fit, and a button with no room for
+ * a thumb shows only the white fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,9 @@
 {
    public sealed class SliderThumbStyleGalleryButton : QuickStyleGalleryButton
    {
+      // Pixels kept free on the left and on the right of the thumb preview.
+      private const int PreviewSideInset = 2;
+
       private SliderTrackType trackType;
 
       protected override void PerformQuickStyleSelection()
@@ -48,6 +53,36 @@
          }
       }
 
+      // Fits the thumb into the preview area and centers it there. A thumb is never enlarged.
+      private static Rectangle GetThumbBounds(SizeF thumbSize, Rectangle previewArea)
+      {
+         // A thumb that is too wide is scaled down with its aspect kept; a 50x100 thumb with 40
+         // usable pixels becomes 40x80.
+         if (thumbSize.Width > previewArea.Width)
+         {
+            float ratio = thumbSize.Height / thumbSize.Width;
+            thumbSize.Width = previewArea.Width;
+            thumbSize.Height = thumbSize.Width * ratio;
+         }
+
+         // The result can still be too tall; in an area 60 pixels high, 40x80 becomes 30x60.
+         if (thumbSize.Height > previewArea.Height)
+         {
+            float ratio = thumbSize.Width / thumbSize.Height;
+            thumbSize.Height = previewArea.Height;
+            thumbSize.Width = thumbSize.Height * ratio;
+         }
+
+         // Fractional offsets are rounded before the move to the area's location, so the
+         // position of the button has no influence on the rounding.
+         var thumbBounds = Rectangle.Round(new RectangleF((previewArea.Width - thumbSize.Width) / 2,
+            (previewArea.Height - thumbSize.Height) / 2,
+            thumbSize.Width,
+            thumbSize.Height));
+         thumbBounds.Offset(previewArea.Location);
+         return thumbBounds;
+      }
+
       protected override void DrawContent(RenderingContext context, DrawState state)
       {
          // The track type is read from the context on every draw, so the preview follows the
@@ -61,16 +96,23 @@
          g.FillRectangle(Brushes.White, bounds);
          g.SmoothingMode = SmoothingMode.AntiAlias;
 
+         var previewArea = Rectangle.Inflate(bounds, -PreviewSideInset, 0);
+         // The side insets can use up a very narrow button, which leaves no room for a thumb.
+         if (previewArea.Width <= 0 || previewArea.Height <= 0)
+         {
+            return;
+         }
+
          var sliderStyle = SliderPainterFactory.GetSliderStyleFromQuickStyle(QuickStyle, TrackType);
 
          var painter = SliderPainterFactory.Create(sliderStyle);
 
-         // Both painting rectangles start at the origin and are inset 2 pixels on the left and
-         // right.
+         // Both painting rectangles are the preview area, so they follow the button's position
+         // and are inset on the left and right.
          var paintLayerEventArgs = new PaintLayerEventArgs(null,
             g,
-            new Rectangle(2, 0, bounds.Width - 4, bounds.Height),
-            new Rectangle(2, 0, bounds.Width - 4, bounds.Height),
+            previewArea,
+            previewArea,
             0,
             PaintState.SmallButtonMask,
             DrawHandleState.Normal,
@@ -84,23 +126,9 @@
          var knobHeight = bounds.Height;
 
          var thumbSize = painter.GetThumbSize(knobHeight, painter.DefaultThumbHeight);
-         // A thumb that is too wide is scaled down with its aspect kept; a 50x100 thumb with 40
-         // usable pixels becomes 40x80.
-         if (thumbSize.Width > bounds.Width - 4)
-         {
-            // scale ratio
-            float ratio = thumbSize.Height / thumbSize.Width;
-            thumbSize.Width = bounds.Width - 4;
-            thumbSize.Height = thumbSize.Width * ratio;
-         }
-
-         // The thumb is centered in the button, and Rectangle.Round rounds any fractional offsets.
          painter.PaintThumb(paintLayerEventArgs,
             QuickStyle,
-            Rectangle.Round(new RectangleF((bounds.Width - thumbSize.Width) / 2,
-               (bounds.Height - thumbSize.Height) / 2,
-               thumbSize.Width,
-               thumbSize.Height)));
+            GetThumbBounds(thumbSize, previewArea));
       }
 
       public SliderThumbStyleGalleryButton(IQuickStylesGallery popup,
